Timer and clock events fire at whatever second the app happened to start, so an event for the top of the hour can arrive almost a minute late. Ticks should come just after each wall-clock minute begins and stay there, so time-based automations run when users expect.

The constructor subscribes to Observable.Interval with a one-minute period, so the first tick comes a full minute after construction and later ones keep that phase. Each tick then reads the local time and emits whatever matches the minute and hour. If construction happens at 14:20:47, ticks land at about 47 seconds past every minute, and the 3 PM event goes out around 15:00:47. A phase very close to a minute boundary is worse: with a little jitter, one tick can read 14:59 and the next 15:01, so nothing matches 15:00.

I want the wait to come from the clock instead. Replacing the interval with a single aligned start followed by a fixed period would fix the phase only once; a clock correction or accumulated delay would move it again. Deferring a one-shot timer and repeating it measures the wait afresh before every tick, so each one re-aligns itself.

I aim for one second past the minute, not the exact boundary, because a timer that fires slightly early would still read the previous minute. The wait is 61 seconds minus the time already spent in the current minute. At 14:20:47 that gives 14 seconds, so the first tick is due at 14:21:01 and the 3 PM one at 15:00:01. If a tick fires early at 14:21:00.9, the next wait is 60.1 seconds, which still leads to 14:22:01 without repeating a minute.

The visible difference is timing: the first tick now comes between just over 1 and 61 seconds after construction. Subjects are still registered before the subscription starts, ticks still reach OnTimerTick on the main-thread scheduler, and disposing the subscription ends the repetition. The app registers this class as a singleton, and the constructor's signature does not change. Minutes that pass while the machine sleeps remain missed. A test should pin the wait for times at the start, middle and last second of a minute, which probably needs a controllable clock.

@@ -1,7 +1,8 @@
 /*
  * Publishes time-based events to an EventBroker. On construction it registers 32 subjects with
  * human-readable descriptions: 8 interval subjects under the "Timer" prefix and 24 hour-of-day
- * subjects under the "Clock" prefix. It then starts a one-minute Rx interval whose ticks are
+ * subjects under the "Clock" prefix. It then starts a repeating Rx timer, due one second after the
+ * start of each wall-clock minute, whose ticks are
  * observed on the ReactiveUI main-thread scheduler and call OnTimerTick. Each tick reads the local
  * wall-clock time and emits the minute event, plus every interval or hour event whose minute and
  * hour test matches. Dispose first stops the interval subscription and then unregisters every
@@ -124,11 +125,22 @@
         _eventBroker.Register(EVERY_10PM_SUBJECT, "Every day at 10 p.m.");
         _eventBroker.Register(EVERY_11PM_SUBJECT, "Every day at 11 p.m.");
 
-        // Observable.Interval fires first one period after subscription, so ticks are spaced from
-        // construction time and not aligned to minute boundaries. ObserveOn makes OnTimerTick, and
-        // so every broker call below, run on the UI thread.
-        _timer = Observable.Interval(TimeSpan.FromMinutes(1)).ObserveOn(RxApp.MainThreadScheduler)
+        // Defer and Repeat start a fresh timer for every tick, so each wait is measured from the
+        // current clock and delays do not add up. ObserveOn makes OnTimerTick, and so every broker
+        // call below, run on the UI thread.
+        _timer = Observable.Defer(() => Observable.Timer(GetDelayToNextTick())).Repeat()
+            .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => OnTimerTick());
+    }
+
+    /// <summary>
+    /// Time left until one second past the next minute. The extra second keeps a timer that fires
+    /// slightly early from reading the previous minute.
+    /// </summary>
+    private static TimeSpan GetDelayToNextTick()
+    {
+        var intoMinute = TimeSpan.FromTicks(DateTimeOffset.Now.TimeOfDay.Ticks % TimeSpan.TicksPerMinute);
+        return TimeSpan.FromSeconds(61) - intoMinute;
     }
 
     /// <summary>
